The automatic spawner can't be controlled once it is running. It uses up DelayTime and SpawnCount as it goes, so a finite spawner that has finished cannot start again. Setting those fields by hand also leaves the spawn timer and the countdown in their old state. There is no way to hold the spawner still apart from filling every monitored target group.

We need three runtime controls. Pausing should freeze the delay, the spawn timer and the countdown. Resuming should continue from where it stopped. Restarting should return the spawner to its starting configuration and draw a fresh random delay.

Today the spawner's state is spread over a few fields that Update consumes in place. DelayTime, which lives on the base class, is lowered by Time.deltaTime until it reaches zero. SpawnCount is lowered by SpawnOnce for finite spawners. addTime counts toward SpawnTime, and CurTimeDown is lowered by UpdateTimeDown. Start also adds the random extra delay straight into DelayTime when ShowTimeDown is set. So the only copy of the configured delay is overwritten right away. By the time a finite spawner has used up its count, neither the delay nor the count it started with exists anywhere.

That is why outside code cannot simply run the spawner again. Suppose a caller writes SpawnCount back to 3 after a run. Update goes straight to the spawn branch, because DelayTime is already at or below zero. addTime stays at 0, where the last spawn reset it. CurTimeDown stays clamped at 0 unless AIAchiveTarget happens to be called. To get a faithful second run, the caller would have to know every private field, which it can't reach.

Pausing has the same gap. The one freeze that exists is the early return in Update when DoesMonitorTargetsFull reports that every monitored group is full. That freeze is well behaved: DelayTime, addTime and the countdown all stop together, and nothing is lost. But a caller can only reach it by filling target groups. Disabling the component would also stop Update, but it mixes spawner control with the component's enabled state, which other systems may rely on.

My plan has two parts. First, snapshot the configured values once, in Start, before anything consumes them. Second, move the reset logic that Start already performs into a private helper that both Start and a new public Restart call. Start's current body already holds everything a reset needs: it draws the random delay, applies it when ShowTimeDown is on, seeds CurTimeDown from timeDownTotal after that, records spawnTimePrev and computes hasMonitorTarget. The helper begins by writing DelayTime and SpawnCount back from the snapshot and clearing addTime, then repeats those steps. On the first call from Start, writing the snapshot back is a no-op, so startup behaves exactly as it does now.

I want the snapshot taken in Start rather than in Awake or a field initialiser. Callers that build spawners in code add the component and then set fields and monitored groups before the first frame. World2 creates a spawner with AddComponent and adds groups to MonitorTargetGroupList afterwards, so the values are probably assigned after Awake would have run. Start runs later and sees those values. This is also the moment the current code reads them. A hasStarted flag records that the snapshot exists. If Restart were called before Start, restoring from an empty snapshot would wipe a SpawnCount that the caller just set. In that case Restart does nothing, because Start will set everything up a moment later.

Restart draws a new random delay instead of reusing randomDelayTime. The stated purpose of the random delay is to stagger spawners that show a countdown. If several spawners restart together and reuse their old random values, they would keep their old spacing. That might be fine, but the delay is drawn in Start, and a restart is a start. Restart also resets spawnTimePrev to the current SpawnTime. Otherwise the next RefreshSpawnTime call would subtract a difference that belongs to the previous run from a countdown that was just reseeded. hasMonitorTarget is recomputed as well, so monitored groups added after the first Start count after a restart.

For pausing, I add a private isPaused flag with Pause and Resume methods, plus a read-only IsPaused property. Update checks the flag first and returns, which mirrors the full-groups return directly below it. Everything freezes as a unit, including the countdown label, which keeps its last text. I considered adding the check inside DoesMonitorTargetsFull, but that method answers a question about target groups. Folding a manual pause into it would make its name and its comment wrong. A separate check keeps both meanings clear.

Pause and Restart are independent. Restart leaves isPaused as it is, so a caller can pause, reset and resume when it is ready. A caller who wants a running spawner after a restart calls Resume. Otherwise Restart quietly undoing a pause would be a surprise. I also expose IsFinished, true when SpawnCount is 0. The 0 branch in Update already means nothing more is spawned, so callers need a way to tell when a Restart makes sense. For -1, the unbounded case, IsFinished is never true.

Example one, with no countdown: DelayTime 1, SpawnTime 2, SpawnCount 3. Under the current code, the first AI appears about 3 seconds in, since the delay runs out and then addTime reaches 2. The second and third follow about 2 seconds apart, and the spawner then sits at SpawnCount 0 for good. Under the new code, the first run is identical. After Restart, DelayTime is 1 again, SpawnCount is 3 and addTime is 0, so three more AIs arrive at about 3, 5 and 7 seconds after the restart.

Example two, with ShowTimeDown on: DelayTime 2, SpawnTime 1, MoveTime 5, and a random draw of 30. Start makes DelayTime 32 and CurTimeDown 38, exactly as today. If Restart is later called and draws 12, DelayTime goes back to the configured 2 plus 12, which is 14. CurTimeDown becomes 14 plus 1 plus 5, which is 20. Without the snapshot, the restart would have to build on a DelayTime that Update had already driven to zero or below, and the configured 2 would be gone.

Pausing while the countdown shows 25 seconds, say, freezes DelayTime, addTime and CurTimeDown at their current values. After Resume, the label keeps counting from 25. This is the same continuity that a full set of monitored groups gives today. If every monitored group is full while the spawner is also paused, the first check to return wins. The effect is the same either way, because both stop the frame before anything advances.

There are edge cases. If a caller edits DelayTime or SpawnCount after Start, Restart brings back the Start-time values, not the edited ones. That is intended, since Restart means return to the starting configuration. It is worth stating in the doc comment. AIAchiveTarget and RefreshSpawnTime keep working as before. AIAchiveTarget still sets CurTimeDown to SpawnTime, and RefreshSpawnTime still measures against spawnTimePrev, which Restart now refreshes. The public names that other code uses all stay unchanged, including MonitorTargetGroupList, CurTimeDown, AIAchiveTarget and RefreshSpawnTime. The comments about seeding CurTimeDown only once in Start, about a SpawnCount of 0 being final, and about reading the monitored list need updating so they stay true.

A test should pin down several things. A finite spawner run to exhaustion and then restarted must spawn its configured count again, after its configured delay. Restart before the first Update must leave a SpawnCount set in code untouched. While paused, repeated Updates must leave DelayTime, CurTimeDown and the number of created AIs unchanged, and after Resume they must advance from the same values. With ShowTimeDown, CurTimeDown after Restart must equal the configured delay plus the new random delay plus SpawnTime plus MoveTime.

Last, the header comment gains a sentence about pausing and restarting. The timeDownTotal doc comment now says that CurTimeDown is seeded from it in Start and again in Restart, which keeps the two descriptions consistent.

@@ -4,6 +4,8 @@
  * delay, the spawn timer and the countdown all pause together. When ShowTimeDown is set, an
  * optional countdown adds a random extra delay and shows the seconds left on a TextMeshPro label.
  * RefreshSpawnTime and AIAchiveTarget let outside code adjust or reset that countdown.
+ * Pause and Resume freeze and release the whole spawner the same way full target groups do, and
+ * Restart brings it back to the values it had in Start with a freshly drawn random delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +32,47 @@
     float spawnTimePrev;
     /// <summary>
     /// Total countdown span, for example DelayTime 2 plus a random 30, then SpawnTime 1 and
-    /// MoveTime 5, gives 38 seconds; CurTimeDown is seeded from it once in Start even though
-    /// DelayTime keeps shrinking afterwards.
+    /// MoveTime 5, gives 38 seconds; CurTimeDown is seeded from it in Start and again in Restart,
+    /// even though DelayTime keeps shrinking in between.
     /// </summary>
     float timeDownTotal => DelayTime + SpawnTime + MoveTime;
     float randomDelayTime;
     bool hasMonitorTarget;
+    float configuredDelayTime;//Start 时记录的延迟时间（不含随机延迟）
+    int configuredSpawnCount;//Start 时记录的生成数量
+    bool hasStarted;
+    bool isPaused;//手动暂停
+
+    /// <summary>
+    /// 是否被手动暂停
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Finite spawners report true once SpawnCount has been used up; -1 never finishes.
+    /// </summary>
+    public bool IsFinished => SpawnCount == 0;
+
     void Start()
     {
+        // Snapshot the configured values before Update starts consuming DelayTime and SpawnCount,
+        // so Restart can return to them.
+        configuredDelayTime = DelayTime;
+        configuredSpawnCount = SpawnCount;
+        hasStarted = true;
+        ResetSpawnState();
+    }
+
+    /// <summary>
+    /// 恢复初始状态：延迟、生成数量、计时器和倒计时
+    /// </summary>
+    void ResetSpawnState()
+    {
+        DelayTime = configuredDelayTime;
+        SpawnCount = configuredSpawnCount;
+        addTime = 0f;
         // The random 0 to 60 second delay is only applied when a countdown is shown, staggering
-        // those spawners.
+        // those spawners. A new value is drawn on every reset.
         randomDelayTime = Random.Range(0, 60f);
         if (ShowTimeDown)
         {
@@ -65,8 +98,44 @@
         CurTimeDown = SpawnTime;
     }
 
+    /// <summary>
+    /// 暂停生成。延迟、生成计时和倒计时都会停住，直到调用 Resume
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 继续生成，从暂停时的位置接着计时
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 重新开始生成：恢复 Start 时的延迟和生成数量，重新随机延迟并重置倒计时。
+    /// Values changed after Start are replaced by the Start-time ones; the pause state is kept.
+    /// </summary>
+    public void Restart()
+    {
+        // Before Start has run there is nothing to restore yet; Start will set everything up.
+        if (!hasStarted)
+        {
+            return;
+        }
+        ResetSpawnState();
+    }
+
     void Update()
     {
+        // A manual pause freezes everything, the same way full target groups do below.
+        if (isPaused)
+        {
+            return;
+        }
+
         //如果有设置监测路点组
         if (DoesMonitorTargetsFull())
         {
@@ -82,8 +151,8 @@
         }
         else
         {
-            // -1 means spawn forever; 0 means nothing more is spawned, but the countdown still
-            // runs.
+            // -1 means spawn forever; 0 means nothing more is spawned until Restart, but the
+            // countdown still runs.
             if (SpawnCount == -1)
             {
                 addTime += Time.deltaTime;
@@ -141,7 +210,8 @@
     /// <returns></returns>
     bool DoesMonitorTargetsFull()
     {
-        // With no monitored groups the spawner is never treated as full.
+        // With no monitored groups the spawner is never treated as full. The list is checked for
+        // groups in Start and again on every Restart.
         if (hasMonitorTarget)
         {
             foreach (var targetGroup in MonitorTargetGroupList)
